The mermaid boss's shadow phase ignores whatever else happens to her. If she dies or survives while hidden, she plays that scene invisibly, and after a death she becomes hittable again when the shadow time runs out. A second shadow during the first is cut short by the first one's end.

Death and survival should show her at once, and a survivor should be hittable immediately. A dead boss must stay unhittable, later shadows should be ignored until she gets a new path, and overlapping shadows should last until the latest end. Timed hiding should also fade smoothly instead of snapping, within the same total time.

The hiding logic today is a one-shot. BossFade copies the sprite colour into m_mryColor, sets its alpha to 0, and for a non-zero time starts BossFadeDelay. That coroutine waits, sets alpha back to 1 and enables the collider. Nothing keeps a handle on it, so once it starts, nothing else in the boss's life can influence it.

Death shows the problem most clearly. BossDie disables the collider so that no further hits land, then stops the mover and centres the parent. If a shadow is running, the sprite is still at alpha 0, so the death scene plays on an invisible boss. When the wait ends, the coroutine enables the collider that BossDie has just switched off.

Take a shadow that starts at time 100 and lasts 7 seconds, with the death arriving at 103. Under the present lines the sprite stays at alpha 0 until 107, and at 107 the collider of a dead boss comes back on. Under the new lines the alpha is 1 at 103, the collider is off from 103, and nothing happens at 107 because the timed fade no longer exists.

Survival has a milder version of the same fault. Its comment says the collider stays enabled, but that only holds if no shadow is running; otherwise the collider is off and the sprite is hidden until the delay finishes. Ending the fade at the start of BossSurvival makes the comment true in every case. The visible consequence is that a survivor can be hit straight away rather than at the end of the shadow, which is what that method already describes as its intent.

Overlapping shadows are the third case. With one starting at 100 and another at 105, two independent waits exist today. The first restores the sprite and the collider at 107, although the second should hide her until 112. I want a single end time that a later call can push back but not pull forward, so the new lines keep her hidden past 107 and bring her back fully at 112.

I could keep the coroutine, store its handle and stop it on death. That handles the interruption, but overlap then needs a stop and restart with a recomputed remainder, and a smooth fade needs a loop inside it. The class already runs its voice timer from Time.time in Update, so holding a start time and an end time and advancing the fade there follows an existing habit. It also copes better with the object being deactivated mid-shadow: a coroutine is lost in that situation, while a stored end time is simply found to be past on the next Update.

The smooth fade falls out of that design. I take the larger of two curves: one falls from the alpha the sprite has when the fade begins to 0, and the other rises from 0 to 1 just before the end. For a 7 second shadow starting at 100, each ramp takes 0.4 seconds. At 100.2 the alpha is 0.5, at 103 it is 0, and at 106.9 it is 0.75. Today it is 0 at all three moments. Full visibility still arrives at 107, so the total length does not change.

The collider deliberately does not follow the ramps. It goes off as soon as the shadow starts and comes back only when the fade ends, so a half-transparent boss is never hittable and the unhittable window is as long as it is now. Starting the falling curve from the current alpha matters when a second shadow arrives while she is already faint or gone, because she must not flash back to full before fading again.

Short durations need care. With a fixed 0.4 second ramp, a 0.5 second fade would never reach alpha 0. I cap each ramp at a quarter of the span, so at least half of any timed fade is fully hidden. For 0.5 seconds the ramps become 0.125 seconds each. Dividing by the ramp length is safe, since the update ends the fade before reaching the division whenever no time is left.

BossFade is public and has a default of 0, so other code probably calls it directly, perhaps from animation clips. The zero call therefore keeps its meaning: the sprite vanishes at once and no timer starts. If a timed fade is already running, that fade still brings her back, as the pending coroutine does today. I also set the starting alpha to 0 in that branch, otherwise the next Update in the fade-out stage would lift the sprite above 0 again.

A flag is needed for a boss that is on her way out. CreateBossShadow returns early when it is set, so a late trigger cannot hide the death or survival scene. I do not put the same check in BossFade, because a dying boss may legitimately be faded away by it. Instead, the code that ends a fade leaves the collider alone when the flag is set. The order inside the exit helper matters too: it ends the fade first and raises the flag afterwards, so a survivor gets her collider back, while BossDie switches it off on its next line.

SetPath clears the flag, since giving the boss a path is the moment she goes into play. If instances are reused, she would otherwise never cast a shadow again. I leave the collider and any running fade untouched there, because SetPath does neither today and a path change in the middle of a shadow should not reveal her. Whether reused bosses have their collider switched back on elsewhere after a death still has to be checked, but this work does not alter that. Ending a fade also resets the stored end time; otherwise an early exit would leave a future value that stretches the next fade.

Two smaller effects are worth knowing. Restoring writes only the alpha of the current colour, where the present code writes back the whole colour captured at the start, so a tint applied while she is hidden now survives. The shadow effect object itself is not recalled on death and plays out its own time beside the visible boss. Calling it back would need knowledge of the pool's behaviour that I would rather not assume.

Tests should pin down the death case first: shadow, death midway, alpha 1 immediately, and the collider still off after the original end. Then come survival midway with the collider on at once, two overlapping shadows ending at the later time, a zero fade staying hidden, and a shadow request after death having no effect until SetPath runs. The room test that looks up MeiRenYu among a mermaid's children is unaffected, since the class and its public methods keep their names and signatures.

@@ -4,7 +4,9 @@
  * triggers, and spawns effects under the pool root taken from FishNetPoolMngr. Boss parts come
  * from a coroutine that, for unsynced parts, first flies an effect from the boss to the part's
  * path start; it then takes the part from FishPoolMngr and starts it on one of four part paths.
- * The shadow effect hides the sprite and disables the collider until BossFadeDelay restores both.
+ * The shadow effect fades the sprite out and disables the collider; Update advances the fade and
+ * restores both when its time is up. Death and survival end a running fade early, and no new
+ * shadow starts after them until SetPath is called.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,18 @@
 public class MeiRenYu : BossObj {
     Transform parentObj;
 	GameObject m_parent;
-    Color m_mryColor;
+    // Longest time in seconds the sprite takes to fade out, and again to fade back in.
+    private const float MRY_FADE_TIME = 0.4f;
+    // True while a timed fade started by BossFade is running.
+    private bool m_mryIsFading;
+    // Set when the boss dies or survives, cleared when it gets a path.
+    private bool m_mryIsLeaving;
+    private float m_mryFadeStartTime;
+    private float m_mryFadeEndTime;
+    // Length of each of the two ramps of the current fade.
+    private float m_mryFadeLength;
+    // Alpha the sprite had when the current fade began.
+    private float m_mryFadeFromAlpha;
     private float m_mryNowTime;
     private float m_mryStartTime;
     // Use this for initialization
@@ -40,6 +53,7 @@
 
     void Update() {
         m_mryNowTime = Time.time;
+        UpdateMRYFade();
 
         // After 17 seconds the voice line waits for the Idle state, and the timer only resets once
         // a line plays, so a busy boss speaks on its first idle frame afterwards.
@@ -99,12 +113,15 @@
     }
 
     /// <summary>
-    /// The collider is disabled first so no further hits land. The parent is then stopped and moved
-    /// to the world origin before the Die trigger.
+    /// A running shadow is ended first so the death is seen. The collider is then disabled so no
+    /// further hits land, and the parent is stopped and moved to the world origin before the Die
+    /// trigger.
     /// </summary>
     public override void BossDie()
     {
         MusicMngr.Instance().PlayBossGameSound(EN_MUSIC_TYPE.MUSIC_018_MRY_SPECH);
+        // Ending the shadow enables the collider, so this has to come before it is disabled.
+        SetMRYLeaving();
         m_bossBoxCollider.enabled = false;
         bossHoMove.Stop();
         SetMRYPosOnCenter();
@@ -112,11 +129,13 @@
     }
 
     /// <summary>
-    /// Same sequence as BossDie, except the collider stays enabled.
+    /// Same sequence as BossDie, except the collider stays enabled; if a shadow was running, the
+    /// collider is enabled again here.
     /// </summary>
     public override void BossSurvival()
     {
         MusicMngr.Instance().PlayBossGameSound(EN_MUSIC_TYPE.MUSIC_019_MRY_SPECH);
+        SetMRYLeaving();
         bossHoMove.Stop();
         SetMRYPosOnCenter();
         m_bossAnimator.SetTrigger("Survival");
@@ -192,11 +211,17 @@
     }
 
     /// <summary>
-    /// Makes the boss invisible and unhittable for 7 seconds while the MEIRENYU_EFFECT shadow
-    /// plays; on rotated screens the effect is turned 180 degrees on X.
+    /// Fades the boss out and makes it unhittable for 7 seconds while the MEIRENYU_EFFECT shadow
+    /// plays; on rotated screens the effect is turned 180 degrees on X. Does nothing once the boss
+    /// has died or survived.
     /// </summary>
     public void CreateBossShadow()
     {
+        if (m_mryIsLeaving)
+        {
+            return;
+        }
+
         m_bossBoxCollider.enabled = false;
         Transform mrytrancelist = EffectMngr.Instance().CreateBossEffect(EN_PREFAB_TYPE.MEIRENYU_EFFECT, Vector3.zero, m_parent.transform);
         mrytrancelist.localEulerAngles = new Vector3(Singleton<GameMgr>.Instance().IsRotated ? 180 : 0, 0,0);
@@ -207,30 +232,88 @@
     }
 
     /// <summary>
-    /// Only alpha changes here and the collider is left as it is; with time 0 nothing in this class
-    /// restores visibility.
+    /// Only alpha changes here and the collider is left as it is. With time 0 the sprite vanishes
+    /// at once and only a timed fade brings it back. With any other time it fades out and is fully
+    /// visible again when the time is up. A call during a timed fade can lengthen that fade but
+    /// never shorten it.
     /// </summary>
     public void BossFade(float time = 0)
     {
-        m_mryColor = m_bossSpriteRender.color;
-        m_mryColor.a = 0;
-        m_bossSpriteRender.color = m_mryColor;
-        if (time!=0)
-        {
-            StartCoroutine(BossFadeDelay(time));
-        }
-    }
-
-    /// <summary>
-    /// Restores alpha using the colour captured in BossFade and re-enables the collider, undoing
-    /// the collider change made by CreateBossShadow.
-    /// </summary>
-    IEnumerator BossFadeDelay(float lastTime)
-    {
-        yield return new WaitForSeconds(lastTime);
-        m_mryColor.a = 1;
-        m_bossSpriteRender.color = m_mryColor;
-        m_bossBoxCollider.enabled = true;
+        if (time == 0)
+        {
+            // Starting from zero keeps a running fade-out from showing the sprite again.
+            m_mryFadeFromAlpha = 0;
+            SetMRYAlpha(0);
+            return;
+        }
+
+        m_mryFadeFromAlpha = m_bossSpriteRender.color.a;
+        m_mryFadeStartTime = Time.time;
+        m_mryFadeEndTime = Mathf.Max(m_mryFadeEndTime, Time.time + time);
+        // Each ramp takes a quarter of the span at most, so short fades still hide the boss fully
+        // for at least half of their time.
+        m_mryFadeLength = Mathf.Min(MRY_FADE_TIME, (m_mryFadeEndTime - m_mryFadeStartTime) / 4);
+        m_mryIsFading = true;
+    }
+
+    /// <summary>
+    /// Advances a timed fade: alpha falls to 0 at the start, stays there, and rises to 1 just
+    /// before the end time.
+    /// </summary>
+    void UpdateMRYFade()
+    {
+        if (!m_mryIsFading)
+        {
+            return;
+        }
+
+        float mryLeftTime = m_mryFadeEndTime - m_mryNowTime;
+        if (mryLeftTime <= 0)
+        {
+            EndMRYFade();
+            return;
+        }
+
+        // Lerp clamps its last argument, so each ramp stays at 0 outside its own part of the fade.
+        float mryOutAlpha = Mathf.Lerp(m_mryFadeFromAlpha, 0, (m_mryNowTime - m_mryFadeStartTime) / m_mryFadeLength);
+        float mryInAlpha = Mathf.Lerp(1, 0, mryLeftTime / m_mryFadeLength);
+        SetMRYAlpha(Mathf.Max(mryOutAlpha, mryInAlpha));
+    }
+
+    /// <summary>
+    /// Restores alpha and re-enables the collider, undoing the collider change made by
+    /// CreateBossShadow. After death or survival the collider is left as it is.
+    /// </summary>
+    void EndMRYFade()
+    {
+        m_mryIsFading = false;
+        // A fade ended early must not leave a later end time behind for the next one.
+        m_mryFadeEndTime = 0;
+        SetMRYAlpha(1);
+        if (!m_mryIsLeaving)
+        {
+            m_bossBoxCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running timed fade and blocks new shadows. The flag is set last so that EndMRYFade
+    /// still enables the collider.
+    /// </summary>
+    void SetMRYLeaving()
+    {
+        if (m_mryIsFading)
+        {
+            EndMRYFade();
+        }
+        m_mryIsLeaving = true;
+    }
+
+    void SetMRYAlpha(float alpha)
+    {
+        Color mryColor = m_bossSpriteRender.color;
+        mryColor.a = alpha;
+        m_bossSpriteRender.color = mryColor;
     }
 
     /// <summary>
@@ -239,6 +322,8 @@
     /// </summary>
     public override void SetPath(int bossId, PathManager pathObj, bool isSync, int pathPoint, Vector3 pos,float speed)
     {
+        // A boss that is given a path is in play, so it may cast shadows again.
+        m_mryIsLeaving = false;
         bossHoMove.enabled = true;
         bossID = bossId;
         bossHoMove.pathContainer = pathObj;
